An update download that breaks partway is thrown away. If a read stalls, the connection drops or the user loses signal, the next tap on update fetches the whole package again from the first byte. The half-written file is also left under the final package name.

On a phone with a weak or metered connection, a large build may never finish this way. An interrupted download should continue from where it stopped when the server can prove the file is unchanged, and fall back to a clean full download otherwise. Progress should show the true share of the whole file.

Today `DownloadAsync` always issues a plain GET for the URL and streams the body with `System.IO.File.Create` straight into `BrateVio.apk` in the cache's `updates` folder. Any failure in the read loop ends up in the catch and becomes a "failed" report, and the bytes already on disk are useless. That includes a per-read stall cancelled after `StallLimit`, a dropped socket, or an `IOException` from the stream. The next `Start` opens the file with `Create` again, which truncates it, so all the transferred data is lost.

The stall guard makes this worse in a way. It exists so that a wedged download reports instead of hanging. But on a flaky mobile link it means a large transfer can fail repeatedly at, say, 70 percent and restart at zero each time. A second, smaller weakness is that partial bytes sit under the real package name until the next attempt, so the name does not tell whether the file is complete.

HTTP already has the right tool for this. A GET with a `Range: bytes=N-` header asks for the remainder, and the server answers 206 with a `Content-Range` header when it honours it. An `If-Range` header carries a validator (a strong ETag or a Last-Modified date) from the first response. With it the server sends the remainder only if the file is still the same; otherwise it answers 200 with the whole new file. This lets me resume without ever stitching the tail of one build onto the head of another, which matters because the result goes to the installer.

The layout I want is this. Bytes go into `BrateVio.apk.part`. A small sibling file `BrateVio.apk.part.tag` holds two lines: the absolute URL and the validator. Only after the last byte arrives is the `.part` file renamed to `BrateVio.apk` and the tag deleted. From then on `IsOwnBuild`, `Install` and `Resume` work on exactly the same final path as before, so nothing downstream changes.

On each attempt I read the existing `.part` length. A tag that is missing, unreadable, has the wrong line count, or names a different URL counts as no validator. When the part file has bytes but no usable validator, I delete it and start from zero. Bytes whose origin I cannot vouch for are never continued.

When there is a validator, a small helper builds the request with `RangeHeaderValue(have, null)` and adds `If-Range` via `TryAddWithoutValidation`. Since that needs a request object, `Http.GetAsync` becomes `Http.SendAsync` with the same `ResponseHeadersRead` option and the same `headersWait` token. The header deadline therefore behaves exactly as before.

The response handling has four branches. A 416 means the saved length no longer fits the server's file. I discard part and tag, then let `EnsureSuccessStatusCode` throw as it always has, so the page still sees "failed" with `HttpRequestException` and the next tap starts clean. A 200 means a full body: `have` goes back to 0, the part file is opened with `Create`, and the validator from this response is saved. A 206 is accepted only if I actually asked for a range and `Content-Range.From` equals `have`. Anything else is inconsistent, so I discard and report "failed" with a new detail "bad-range" rather than guess. An accepted 206 opens the part file with `FileMode.Append`.

I rejected a few simpler alternatives the code itself suggests. Keeping everything in `BrateVio.apk` and appending when it exists would leave the final name ambiguous between complete and partial. Storing the `.part` length as the only state, and resuming without any validator, is the dangerous version: a server-side rebuild between attempts would splice two builds. The signature check would probably reject the result, but only after a pointless full transfer, and relying on it for integrity is the wrong layering. Keying the tag on the URL as well as the validator covers the case where the page points at a new version with a different link.

Saving the validator needs care. RFC rules forbid a weak ETag in `If-Range`, so I keep `ETag.Tag` (which includes its quotes) only when `IsWeak` is false. Otherwise I fall back to `Last-Modified` formatted with "r" in UTC. If neither exists, or writing the tag fails, the tag is deleted. The download then still works, it just cannot be resumed. Every 200 rewrites the tag, so the validator always describes the bytes currently in the part file.

Progress has to count the bytes already held. `done` now starts at `have`. For a 206 the total is `Content-Range.Length` when the server gives it, else `have` plus the body's `Content-Length`, else -1. The existing percent logic then produces the real share of the whole file. The initial `Report("progress", "0")` stays before the request. The first chunk then jumps the bar to the true value, which is exactly what a resumed download should look like.

Here is an example with a 12,000,000-byte build that broke after 4,000,000 bytes. Under the present lines the next tap truncates the file, and the first chunk reports 65,536 × 100 / 12,000,000, which is 0 percent. 11,934,464 more bytes must follow, and the loop writes the whole 12,000,000 again. Under the new lines the request carries `Range: bytes=4000000-` and the saved validator. The server answers 206 with `Content-Range: bytes 4000000-11999999/12000000`. `done` begins at 4,000,000, and the first 65,536-byte chunk gives 4,065,536 × 100 / 12,000,000, which is 33 percent. Only 8,000,000 bytes cross the network. If the build changed meanwhile, the same request gets a 200, the part file is recreated, `have` resets, and the example degrades to today's behaviour.

After the loop, the rename replaces any previous `BrateVio.apk`. `RenameTo` returns false instead of throwing, so a false result becomes a `System.IO.IOException`, fully qualified because `Java.IO` is also imported. That flows into the existing "failed" report. A foreign build is still deleted at the final path. Because the rename already removed the part and the tag was deleted, a rejected file cannot be resumed into either. `_busy` is untouched and still cleared in the finally. A second tap during a download still returns early, and a stall or cancellation keeps the part and tag for the next attempt, which is the whole point.

Tests should pin down several behaviours. With no part file, a 200 produces the final file and leaves neither part nor tag behind. A part file plus a matching tag sends `Range` and `If-Range`, appends on 206, and reports a percent computed over the full length. A 206 whose `From` differs from the part length yields "bad-range" and leaves neither part nor tag behind. A 200 in answer to a ranged request restarts from zero and rewrites the tag. A 416 reports `HttpRequestException` and clears the part. A weak-ETag server without `Last-Modified` leaves no tag, so a later attempt discards the part instead of resuming. A tag saved for another URL is treated as absent.

The new header types need `System.Net.Http.Headers`, which is the only new import. The status codes are written as `System.Net.HttpStatusCode` in full. The page-facing kinds stay as they are: "progress", "downloaded", "failed", "permission" and "installing". The only addition is the "bad-range" detail.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -80,9 +81,22 @@
             {
                 var dir = new Java.IO.File(_activity.CacheDir, "updates");
                 if (!dir.Exists()) dir.Mkdirs();
-                // Always the same name, so each download overwrites the previous file instead of
+                // Always the same names, so each download replaces the previous file instead of
                 // piling up copies.
                 var file = new Java.IO.File(dir, "BrateVio.apk");
+                // Bytes arrive in the .part file and become the real file only once complete, so a
+                // broken download leaves something to continue from instead of a truncated apk.
+                var part = new Java.IO.File(dir, "BrateVio.apk.part");
+                // Holds the URL and the server's validator for the bytes in the .part file.
+                var tag = new Java.IO.File(dir, "BrateVio.apk.part.tag");
+                long have = part.Exists() ? part.Length() : 0;
+                var validator = have > 0 ? ReadValidator(tag, uri) : null;
+                if (have > 0 && validator == null)
+                {
+                    // Bytes of unknown origin are never continued: start from zero.
+                    DiscardPart(part, tag);
+                    have = 0;
+                }
 
                 // Sent before the request so the page shows activity even when the server sends no
                 // length.
@@ -90,19 +104,48 @@
                 // Headers get a hard deadline too: "connected, nothing for 60 s" is a
                 // stall like any other.
                 using (var headersWait = new CancellationTokenSource(StallLimit))
-                using (var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, headersWait.Token))
-                {
+                using (var request = BuildRequest(uri, have, validator))
+                using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headersWait.Token))
+                {
+                    if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The saved bytes no longer fit the file on the server; the next tap
+                        // starts from zero.
+                        DiscardPart(part, tag);
+                    }
                     // A non-success status throws here and ends up as a "failed" report carrying
                     // the exception's type name.
                     response.EnsureSuccessStatusCode();
+                    var resumed = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                    var range = response.Content.Headers.ContentRange;
+                    if (resumed && (have == 0 || range == null || range.From != have))
+                    {
+                        // A range that does not start where the .part file ends cannot be joined.
+                        DiscardPart(part, tag);
+                        Report("failed", "bad-range");
+                        return;
+                    }
+                    if (!resumed)
+                    {
+                        // A full answer (also to a range request whose If-Range failed) replaces
+                        // whatever the .part file held.
+                        have = 0;
+                        WriteValidator(tag, uri, response);
+                    }
                     // -1 marks an unknown length; progress then stays at 0 until "downloaded".
-                    var total = response.Content.Headers.ContentLength ?? -1L;
+                    var total = resumed
+                        ? (range.Length ?? (response.Content.Headers.ContentLength is long rest ? have + rest : -1L))
+                        : response.Content.Headers.ContentLength ?? -1L;
 
                     using (var input = await response.Content.ReadAsStreamAsync())
-                    using (var output = System.IO.File.Create(file.AbsolutePath))
+                    using (var output = resumed
+                        ? new System.IO.FileStream(part.AbsolutePath, FileMode.Append, FileAccess.Write)
+                        : System.IO.File.Create(part.AbsolutePath))
                     {
                         var buffer = new byte[65536];
-                        long done = 0;
+                        // A resumed download counts the bytes already held, so the percent is of
+                        // the whole file.
+                        long done = have;
                         int lastPercent = -1;
                         while (true)
                         {
@@ -132,6 +175,11 @@
                     }
                 }
 
+                // Complete: the .part file becomes the real file and its tag is no longer needed.
+                if (file.Exists()) file.Delete();
+                if (!part.RenameTo(file)) throw new System.IO.IOException("rename failed");
+                tag.Delete();
+
                 // Only a build of this very app, signed with the same key, is
                 // handed to the installer.
                 if (!IsOwnBuild(file))
@@ -245,6 +293,61 @@
             catch (Exception) { return false; }
         }
 
+        /// A plain GET, or with bytes already saved a request for the rest that the server
+        /// answers with the whole file instead when it has changed since (If-Range).
+        private static HttpRequestMessage BuildRequest(Uri uri, long have, string validator)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (have > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(have, null);
+                request.Headers.TryAddWithoutValidation("If-Range", validator);
+            }
+            return request;
+        }
+
+        /// Returns the validator saved for the .part file, or null when there is none or it was
+        /// saved for another URL.
+        private static string ReadValidator(Java.IO.File tag, Uri uri)
+        {
+            try
+            {
+                if (!tag.Exists()) return null;
+                var lines = System.IO.File.ReadAllLines(tag.AbsolutePath);
+                if (lines.Length != 2 || lines[0] != uri.AbsoluteUri || lines[1].Length == 0) return null;
+                return lines[1];
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// Saves what identifies the file now being fetched. A weak ETag may not be used with
+        /// If-Range, so only a strong one or a Last-Modified date is kept; without either the tag
+        /// is removed and an interrupted download starts over.
+        private static void WriteValidator(Java.IO.File tag, Uri uri, HttpResponseMessage response)
+        {
+            try
+            {
+                var etag = response.Headers.ETag;
+                string validator = null;
+                if (etag != null && !etag.IsWeak) validator = etag.Tag;
+                else if (response.Content.Headers.LastModified is DateTimeOffset modified)
+                    validator = modified.ToUniversalTime().ToString("r");
+                if (validator == null)
+                {
+                    tag.Delete();
+                    return;
+                }
+                System.IO.File.WriteAllLines(tag.AbsolutePath, new[] { uri.AbsoluteUri, validator });
+            }
+            catch (Exception) { tag.Delete(); }
+        }
+
+        private static void DiscardPart(Java.IO.File part, Java.IO.File tag)
+        {
+            part.Delete();
+            tag.Delete();
+        }
+
         /// <summary>
         /// Always marshalled to the UI thread because the WebView may be touched only there.
         /// </summary>
